When the operating system reports that a folder watcher has lost events or stopped working, nothing in the watcher reacts. A burst of changes that overflows the buffer, or a watched folder that disappears for a while, leaves the FAB list out of step with the disk until the next initialization.

After such an error the watcher should bring all watched folders back in step by itself, using the usual five-second delay. If a folder is still unavailable, it should keep trying every five seconds without treating that folder's files as removed. Single-file changes in healthy folders must keep working meanwhile.

`_AdviceEvents` subscribes to `Created`, `Changed`, `Deleted` and `Renamed`, but not to `Error`. `FileSystemWatcher` uses `Error` to say that its other events can no longer be trusted. The comment above the subscriptions shows that message loss is a known concern, and the answer so far is a buffer of 64 * 1024 bytes. That buffer makes an overflow less likely, but it does not help once an overflow happens.

Two different failures arrive through `Error`. On an internal buffer overflow, some changes are dropped and the watcher keeps running. On most other errors, such as a watched directory being deleted or a network share going away, the watcher stops and `EnableRaisingEvents` becomes false. In the second case every later change is missed too, even after the folder returns. The recovery therefore has to do two things: start stopped watchers again, and compare the folders with the synchronizer's state.

The comparison needs a full synchronization. After an overflow I do not know which paths were affected, so there is nothing useful to put into `_PendingFileSystemOperations`. Queueing a `Changed` operation for every file on disk would cover lost creations and edits, but a lost deletion leaves no file to list. `_SynchronizeAll` already passes the complete file list to the synchronizer, which can probably derive removals from it as it must do at startup.

I do not want to run that work inside the `Error` handler. Errors can come in groups during a heavy burst, and a full synchronization for each of them would be wasteful. The handler only traces the exception, sets a flag and calls `_SetTimerTimeout(_TIMER_TIMEOUT)`, so the recovery waits for the same quiet period as ordinary events. The flag is set before the timer is armed, so the tick that follows always finds it.

In `_OnTimer` the recovery comes after the loop over single operations and inside the same outer `try`. Doing the single files first means that a folder that is still missing cannot hold back changes that did arrive from the other folders. Some files may be synchronized twice in that batch, which costs a little time but still finishes with the state on disk.

The order inside the recovery matters. It clears the flag first, so an error raised during the work requests another round. It then starts the stopped watchers, and only after that does it list the files. A change made while the listing runs is then reported as an ordinary event instead of falling into a gap between the listing and the restart.

Starting a watcher throws if its directory is missing. I catch that for each watcher, so one unavailable folder does not prevent the others from starting. In the catch block I also set `EnableRaisingEvents` back to false, because some framework versions store the new value before they try to open the directory. Without that reset, the next attempt could see true and skip a watcher that is not running.

If any watcher cannot start, the full synchronization is postponed. Passing a list without that folder's files would probably make the synchronizer remove them all, which is wrong for a share that is offline for a minute. The flag is set again and the timer is armed for another 5000 milliseconds. The price is that a folder which is gone for good causes one attempt and three short trace messages every five seconds until the watcher is shut down or initialized with other folders.

A failure of the full synchronization itself is different. I trace it and do not repeat it, since a file that always makes the synchronizer throw would otherwise cause a complete pass every five seconds forever. If the listing fails because a folder has vanished again, its restarted watcher should report a new error and so request a new round. While `_SynchronizeAll` returns true it is called again, because that result is what drives the repetition during initialization.

This work brings a threading concern: the timer thread now reads `_FileSystemWatchers`, which `Initialize` fills and `Shutdown` clears. An empty or half-filled list would be dangerous here, because it would look like missing files. I therefore fill and clear the list under a lock on it, and the recovery takes a snapshot under the same lock and returns if the snapshot is empty. `_SynchronizeAll` receives the watchers as a parameter, so the set that was restarted is exactly the set that is listed.

I do not hold that lock while the synchronizer works. It may need another thread, and a `Shutdown` waiting on the lock could then block both. The remaining overlap is a recovery that has already started listing when the watcher is initialized again with other folders. That window is narrow, and if the old watchers are disposed before the restart step, starting them throws and the recovery is postponed instead of using the old list. `Shutdown` also clears the flag, so a normal request does not carry over to the next set of folders.

Take an overflow where the events for `a.fab` arrive and the deletion of `b.fab` is dropped. Under the present lines only `a.fab` is handled, and `b.fab` stays known to the synchronizer. Under the new lines the error sets the flag, the tick handles `a.fab`, and the full list then goes to `SynchronizeAll` without `b.fab` in it. As a second example, take a folder that is removed and recreated twelve seconds after the error. Today its watcher stays stopped. With the change, the attempts at roughly five and ten seconds are postponed, and the one at roughly fifteen seconds restarts the watcher and synchronizes everything.

A test can use a fake `IFABsFolderSynchronizer` and two temporary folders. Deleting one folder should produce no further `SynchronizeAll` call while it is absent, and a file changed in the other folder should still reach `SynchronizeFAB`. After the folder is recreated with a file in it, one full list containing the files of both folders should arrive, and a later change in the recreated folder should be reported again. A real overflow is hard to provoke reliably, so the stopped watcher is the better case to pin down.

For callers the public surface stays as it is. The synchronization manager constructs the class with a synchronizer and a trace source, and that constructor call needs no change. What callers can notice is that `SynchronizeAll` may now be called from a timer thread after initialization, where only the single-file methods were called before. I still have to check that the synchronizer accepts this, though it probably does, since `RemoveFAB` and `SynchronizeFAB` already arrive on that thread.

@@ -6,6 +6,9 @@
  * collapses into one batch. The timer callback drains the dictionary under its lock and calls
  * RemoveFAB or SynchronizeFAB for each path. A tick that arrives during a run sets a pending flag,
  * which re-arms the timer when the run ends.
+ * A watcher error means that events were lost or that the watcher has stopped. It requests a full
+ * synchronization, which the timer callback runs after the batch, once every stopped watcher has
+ * been started again; until then the attempt is repeated with the same delay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
     volatile bool _InFileSystemOperations = false;
     volatile bool _PendingFileSystemOperationsRequested = false;
 
+    /// <summary>
+    /// Set when a watcher reports an error, so the queued operations no longer cover all changes.
+    /// Stays set while a stopped watcher cannot be started again.
+    /// </summary>
+    volatile bool _FullSynchronizationRequested = false;
+
     readonly List<System.IO.FileSystemWatcher> _FileSystemWatchers = new List<System.IO.FileSystemWatcher>();
     /// <summary>
     /// Keyed by full path, so only the last event for each file survives: Created then Deleted on
@@ -91,13 +100,17 @@
       _FileSystemOperationTimer = new System.Threading.Timer(_OnTimer);
       _SetTimerTimeout(Timeout.Infinite);
 
-      foreach (var folderPath in folderPaths)
-      {
-        // Folders that don't exist are skipped without error; if none exist there are no watchers
-        // and the synchronizer receives an empty file list.
-        if (Directory.Exists(folderPath))
-        {
-          _FileSystemWatchers.Add(new FileSystemWatcher(folderPath, _FAB_MASK));
+      // The lock keeps a timer callback from seeing a partly filled list.
+      lock (_FileSystemWatchers)
+      {
+        foreach (var folderPath in folderPaths)
+        {
+          // Folders that don't exist are skipped without error; if none exist there are no watchers
+          // and the synchronizer receives an empty file list.
+          if (Directory.Exists(folderPath))
+          {
+            _FileSystemWatchers.Add(new FileSystemWatcher(folderPath, _FAB_MASK));
+          }
         }
       }
 
@@ -120,7 +133,7 @@
         {
           try
           {
-            useModificationDate = _SynchronizeAll();
+            useModificationDate = _SynchronizeAll(_FileSystemWatchers);
           }
           catch (Exception err)
           {
@@ -148,10 +161,10 @@
       _FileSystemOperationTimer.Change(dueTime, Timeout.Infinite);
     }
 
-    bool _SynchronizeAll()
+    bool _SynchronizeAll(IEnumerable<FileSystemWatcher> fileSystemWatchers)
     {
       var folderPaths = new List<string>();
-      foreach (var fileSystemWatcher in _FileSystemWatchers)
+      foreach (var fileSystemWatcher in fileSystemWatchers)
       {
         var folderFiles = Directory.GetFiles(fileSystemWatcher.Path, fileSystemWatcher.Filter);
         if (folderFiles.Length != 0)
@@ -187,6 +200,8 @@
       // Increase the internal buffer size to prevent messages loss
       // Note !!! The buffer shouln't go over 64K.
       fileSystemWatcher.InternalBufferSize = 64 * 1024;
+      // The buffer can still overflow, and a watcher can stop; both are reported as errors.
+      fileSystemWatcher.Error += _FileSystemWatcher_Error;
       fileSystemWatcher.Created += _FileSystemWatcher_Created;
       fileSystemWatcher.Changed += _FileSystemWatcher_Changed;
       fileSystemWatcher.Deleted += _FileSystemWatcher_Deleted;
@@ -205,6 +220,92 @@
       fileSystemWatcher.Changed -= _FileSystemWatcher_Changed;
       fileSystemWatcher.Deleted -= _FileSystemWatcher_Deleted;
       fileSystemWatcher.Renamed -= _FileSystemWatcher_Renamed;
+      fileSystemWatcher.Error -= _FileSystemWatcher_Error;
+    }
+
+    /// <summary>
+    /// The lost changes are unknown, so a full synchronization is requested instead of queueing
+    /// single files.
+    /// </summary>
+    void _FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+    {
+      Trace.WriteLine(e.GetException().ToString());
+
+      // The flag is set before the timer is armed, so the next tick always finds it.
+      _FullSynchronizationRequested = true;
+      _SetTimerTimeout(_TIMER_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Starts the stopped watchers and synchronizes all folders. While a watcher cannot be started,
+    /// the synchronization is postponed, because a list without the files of its folder would look
+    /// as if they had been deleted.
+    /// </summary>
+    void _ResynchronizeAll()
+    {
+      // Cleared first, so an error raised during the synchronization requests another one.
+      _FullSynchronizationRequested = false;
+
+      FileSystemWatcher[] fileSystemWatchers = null;
+      lock (_FileSystemWatchers)
+      {
+        fileSystemWatchers = _FileSystemWatchers.ToArray();
+      }
+      // The folder watcher has been shut down in the meantime.
+      if (fileSystemWatchers.Length == 0)
+      {
+        return;
+      }
+
+      // The watchers are started before the files are listed, so changes made during the
+      // synchronization are queued.
+      if (!_RestartStoppedWatchers(fileSystemWatchers))
+      {
+        _FullSynchronizationRequested = true;
+        _SetTimerTimeout(_TIMER_TIMEOUT);
+        return;
+      }
+
+      // An exception ends the synchronization and is not retried, like a failing single file.
+      try
+      {
+        while (_SynchronizeAll(fileSystemWatchers))
+        {
+        }
+      }
+      catch (Exception err)
+      {
+        Trace.WriteLine(err.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Returns false if at least one stopped watcher cannot be started yet.
+    /// </summary>
+    bool _RestartStoppedWatchers(FileSystemWatcher[] fileSystemWatchers)
+    {
+      bool allStarted = true;
+      foreach (var fileSystemWatcher in fileSystemWatchers)
+      {
+        if (fileSystemWatcher.EnableRaisingEvents)
+        {
+          continue;
+        }
+
+        try
+        {
+          fileSystemWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception err)
+        {
+          // A failed start can leave the property set, which would hide the watcher from the next
+          // attempt.
+          fileSystemWatcher.EnableRaisingEvents = false;
+          allStarted = false;
+          _Trace.TraceInformation("FABsFolderWatcher._RestartStoppedWatchers - " + err.Message);
+        }
+      }
+      return allStarted;
     }
 
     public bool SyncInProgress
@@ -268,6 +369,11 @@
             Trace.WriteLine(err.ToString());
           }
         }
+        // Runs after the single files, so an unavailable folder does not hold them back.
+        if (_FullSynchronizationRequested)
+        {
+          _ResynchronizeAll();
+        }
         _Trace.TraceInformation("FABsFolderWatcher._OnTimer - done");
       }
       catch (Exception err)
@@ -392,7 +498,12 @@
       {
         fileSystemWatcher.Dispose();
       }
-      _FileSystemWatchers.Clear();
+      lock (_FileSystemWatchers)
+      {
+        _FileSystemWatchers.Clear();
+      }
+      // A request made for the old watchers must not carry over to the next ones.
+      _FullSynchronizationRequested = false;
 
       Disposable.TryDisposeAndClear(ref _FileSystemOperationTimer);
       _IsInitializing = false;
